When a remote template holds a bad value for one of the clock change fields, loading it fails with a bare FormatException or ArgumentOutOfRangeException. Nothing says which template key or what text caused it, so a broken template is hard to track down. Loading should leave a diagnostic naming the key and its value. What happens to the controls and which exception is thrown should stay exactly as today.

GetValueCfgTemplateParams reads five keys, each built from prefixName plus "month", "week", "weekday", "time" or "offset". It feeds every non-null string straight into Int32.Parse and then into a control: a ComboBox SelectedIndex, a DateTime built from minutes, or the UpDown value times 30. Two things can go wrong. The text may not be a number, and Int32.Parse throws. Or the number may be out of range, and the ComboBox setter or the DateTime constructor throws. In both cases the exception carries no key and no raw text. Two WinSumTime instances, summer and winter, share the same field names and differ only by prefix. So from the exception alone you cannot even tell which instance, let alone which field, was bad.

I want the diagnostics to sit at the single point where template text becomes a number. That means a small private parse helper that takes the key, the text and the allowed range. If the parse fails, it writes a Trace error with the key, the text and the exception message, then rethrows with a bare throw, so the exception type and stack stay the same. If the parsed number is outside the range, it writes a Trace warning and still returns the number. The control then throws exactly as it does today. I considered wrapping the whole method body in one try/catch and tracking the current key, but that re-indents every line. It would also only log after the fact, without knowing the intended range. Throwing my own range exception is out too, because it would change which exception callers see.

The ranges follow from what the method assigns. Month is 0–11, week 0–4 and weekday 0–6, matching the item counts noted in SetValue. Time is 0 to 24 * 60 - 1, because t / 60 must stay a valid hour. For offset I use the sbyte range, since GetValue casts the offset back to sbyte. The UpDown limits may be narrower, but that remains the control's own check. The method's summary still says Int32.Parse throws on non-numeric text. I keep that sentence true and extend it to say that failures and out-of-range values are traced with their key. System.Diagnostics needs a new using. I expect no clash with the Charting namespace, but that still has to be checked.

Take a template whose month key holds "12". Today SelectedIndex = 12 throws ArgumentOutOfRangeException and nothing else is recorded. With the helper, a warning names the month key, the value 12 and the range 0..11, and then the same exception follows. A time value of "abc" still throws FormatException. Beforehand, a trace error now names the time key and the text 'abc'. Valid values such as "150" for time still give 02:30, with no trace output.

A test should pin down three things. Valid template strings set the controls as before. Non-numeric text still raises FormatException, and an out-of-range month still raises ArgumentOutOfRangeException. A trace listener receives one message naming the offending key in each failing case.

@@ -8,6 +8,7 @@
  * recoloring go through the same method.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -135,30 +136,30 @@
         /// <summary>
         /// Each of the five keys is read separately; a null result means the template lacks that
         /// field and the control keeps its value. The strings are parsed with Int32.Parse and throw
-        /// on non-numeric text.
+        /// on non-numeric text; such failures and out-of-range values are traced with their key.
         /// </summary>
         private void GetValueCfgTemplateParams()
         {
             string name = String.Format("{0}{1}", prefixName, "month");
             String f = cfgTemplateParams.GetValue(name);
             if (f != null)
-                mCtlMonthVal.SelectedIndex = Int32.Parse(f);
+                mCtlMonthVal.SelectedIndex = ParseTemplateValue(name, f, 0, 11);
 
             name = String.Format("{0}{1}", prefixName, "week");
             f = cfgTemplateParams.GetValue(name);
             if (f != null)
-                mCtlWeekVal.SelectedIndex = Int32.Parse(f);
+                mCtlWeekVal.SelectedIndex = ParseTemplateValue(name, f, 0, 4);
 
             name = String.Format("{0}{1}", prefixName, "weekday");
             f = cfgTemplateParams.GetValue(name);
             if (f != null)
-                mCtlWinSumWeekdayVal.SelectedIndex = Int32.Parse(f);
+                mCtlWinSumWeekdayVal.SelectedIndex = ParseTemplateValue(name, f, 0, 6);
 
             name = String.Format("{0}{1}", prefixName, "time");
             f = cfgTemplateParams.GetValue(name);
             if (f != null)
             {
-                int t = Int32.Parse(f);
+                int t = ParseTemplateValue(name, f, 0, 24 * 60 - 1);
                 // Turns minutes back into a time of day, e.g. 150 gives 02:30.
                 mCtlTimeVal.Value = new DateTime(2010, 1, 1, t / 60, t % 60, 0);
             }
@@ -166,7 +167,29 @@
             name = String.Format("{0}{1}", prefixName, "offset");
             f = cfgTemplateParams.GetValue(name);
             if (f != null)
-                mCtlTzOffsetVal.Value  = Int32.Parse(f)*30;
+                mCtlTzOffsetVal.Value  = ParseTemplateValue(name, f, sbyte.MinValue, sbyte.MaxValue)*30;
+        }
+
+        /// <summary>
+        /// Parses one template value read under the key name. Text that is not a number is traced
+        /// as an error and the exception is rethrown unchanged; a number outside min..max is traced
+        /// as a warning and still returned, so the control reports the range error as before.
+        /// </summary>
+        private int ParseTemplateValue(string name, string text, int min, int max)
+        {
+            int result;
+            try
+            {
+                result = Int32.Parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("WinSumTime: template key '{0}' has value '{1}' that is not a number: {2}", name, text, ex.Message);
+                throw;
+            }
+            if (result < min || result > max)
+                Trace.TraceWarning("WinSumTime: template key '{0}' has value {1} outside {2}..{3}", name, result, min, max);
+            return result;
         }
 
         /// <summary>
